When a player has room for fewer new collection sets than could be unlocked, the configured order alone decides which ones they get. A caller that knows a particular set should come next, say because the player asked for it, has no way to express that. Let callers of UnlockNextCollectionSetsCommand optionally pass the ids of preferred sets to Execute. Those are tried first, in the order given, under the same capacity and unlock rules, and come first in the returned ids. Ids missing from the configured order are ignored. Calling without preferences must behave as it does today.

Today Execute takes no arguments, and once there is free capacity it walks the list from collectionConfig.GetSetsOrder() from index zero. Each set without progress that the queries call unlockable is registered and its id goes into newUnlockedSets. So when capacity is scarce, position in the configuration is the only thing that decides who gets the slot. That is a sensible default, but a caller with better knowledge of the moment cannot influence it.

Take a configured order of A, B, C, with all three unlockable, none in progress and one free slot. The present loop meets A first, registers it, uses up the capacity and returns just A. If the caller wants C, nothing it can pass changes that. With C as a preference, the sequence to try becomes C, A, B, C; C takes the slot and the result is just C. Without a preference the sequence is still A, B, C and the result is still A.

The least intrusive way in is an overload of Execute that accepts the preferred ids, with the parameterless form delegating to it with null. The startup code calls Execute with no arguments and the collections dialog obtains the same command, so that form has to stay exactly where it is. I prefer an overload to an optional parameter because the existing signature then survives as it stands, including for anything that binds to it as a method without parameters.

I do not want a separate loop for the preferred sets. It would repeat the progress check, the unlockable check, the transaction and the capacity counting, and the two copies could drift apart. Instead I only change the sequence the existing loop walks. A small helper builds that sequence, and everything that guards a registration keeps applying equally to preferred and ordinary sets. A preference is therefore a matter of order and never a way around the rules: a preferred set that is not unlockable is passed over like any other.

The less obvious question is whether a preferred set should be taken out of its usual position once it has been moved forward. Whether a set is unlockable probably depends on player progress, and it may depend on other sets having been registered earlier in the same call; that rule lives behind _collectionsQueries and I would not assume it away. Suppose C only becomes unlockable after A is registered, B is not unlockable, and there are two free slots. The plain order gives A and C. If C were tried first and then dropped from the rest, the call would yield only A, so naming a preference would leave the player worse off. Keeping the complete configured order after the preferred ids gives C, A, B, C, and the last attempt succeeds, so the result is A and C again.

The price of that choice is that a set can come up twice in one call. The existing check on collectionSetProgress would probably catch the second encounter, but only if writableCollectionsProgress reflects what ModifyProgress has just done, which would still have to be checked. I would rather not lean on it, so the condition also skips any id already in newUnlockedSets. The same test covers a caller that lists an id twice. The list holds only the sets registered in this call, so a linear Contains is fine, and an unsuccessful preferred set costs at most one more query per extra appearance.

Preferred ids come from outside the configuration, so they need a filter. The loop asks collectionConfig for the set's configuration before registering it, and I do not want to find out there what an unknown id does. The helper admits only ids that occur in the configured order and silently drops the rest, which suits a preference better than an exception would. A null or empty collection simply means no preference, and the sequence is then a plain copy of the configured order.

Two comments stop being accurate and need to follow. The summary at the top says sets are tried in setsOrder order, and the remark beside the transaction says the loop keeps going through setsOrder. Both should mention or reflect the preferred sets, and the local list deserves a name of its own, since it is no longer always the configured order.

Tests should pin the one-slot case with and without a preference for C, and the order of the returned ids when several preferences are given. They should also cover an unknown id, a repeated id registering only once, a preferred set that already has progress being skipped, and a set that becomes unlockable only after another one is registered. A call without arguments should give the same ids in the same order as one with an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Registers new collection sets for the player up to the configured limit of active sets. Nothing
  * happens unless the collections feature flag is on and the player's progress has reached the
- * unlock level. Sets are tried in setsOrder order. Any set that already has progress is skipped,
+ * unlock level. Sets are tried in setsOrder order. A caller can name preferred sets, which are
+ * tried before that, in the order given, and compete for the same free capacity under the same
+ * rules. Any set that already has progress is skipped,
  * and each set the queries report as unlockable is registered through a progress transaction until
  * the free capacity is used up. The ids registered in this call are returned.
  */
@@ -20,6 +22,15 @@
         [Inject] protected ICollectionsQueries    _collectionsQueries;
 
         public List<string> Execute()
+        {
+            return Execute(null);
+        }
+
+        // Tries the preferred sets first, in the order given, and then continues with setsOrder.
+        // A preference only changes the order: a preferred set still has to be unlockable and still
+        // takes capacity. Ids that are not part of setsOrder are ignored, and null means that there
+        // is no preference. The returned ids are in the order in which the sets were registered.
+        public List<string> Execute(IEnumerable<string> preferredSetIds)
         {
             var newUnlockedSets = new List<string>();
 
@@ -44,15 +55,17 @@
 
                     if(numSetAdded > 0)
                     {
-                        var setsOrder = collectionConfig.GetSetsOrder();
-                        for(var i = 0; i < setsOrder.Count; i++)
+                        var setsToTry = GetSetsToTry(collectionConfig.GetSetsOrder(), preferredSetIds);
+                        for(var i = 0; i < setsToTry.Count; i++)
                         {
-                            var setId = setsOrder[i];
+                            var setId = setsToTry[i];
 
                             var collectionSetProgress = writableCollectionsProgress.GetProgressForCollectionSetId(setId);
                             // Any existing progress, even for a set that is already claimed, means
                             // the set was registered before, so it is never registered twice.
-                            if(collectionSetProgress == null)
+                            // A preferred set comes up again at its place in setsOrder, so the sets
+                            // registered in this call are skipped as well.
+                            if(collectionSetProgress == null && !newUnlockedSets.Contains(setId))
                             {
                                 //this set hasn't been activated yet, but we might be able to
                                 bool unlockable = _collectionsQueries.IsSetUnlockable(setId);
@@ -61,7 +74,7 @@
                                     var setConfig = collectionConfig.GetCollectionSet(setId);
 
                                     // Registers the set through a progress transaction. The loop
-                                    // then keeps going through setsOrder until the free capacity
+                                    // then keeps going through setsToTry until the free capacity
                                     // reaches zero.
                                     _userDataModel.ModifyProgress(new RegisterNewCollectionSetTransaction(setConfig));
                                     newUnlockedSets.Add(setId);
@@ -81,5 +94,29 @@
 
             return newUnlockedSets;
         }
+
+        // Puts the preferred sets in front of the complete setsOrder. They also keep their usual
+        // place in it, so a preferred set that is not unlockable at first gets another chance after
+        // other sets have been registered.
+        private static List<string> GetSetsToTry(IEnumerable<string> setsOrder, IEnumerable<string> preferredSetIds)
+        {
+            var setsToTry = new List<string>();
+
+            if(preferredSetIds != null)
+            {
+                var configuredSets = new HashSet<string>(setsOrder);
+                foreach(var setId in preferredSetIds)
+                {
+                    if(configuredSets.Contains(setId))
+                    {
+                        setsToTry.Add(setId);
+                    }
+                }
+            }
+
+            setsToTry.AddRange(setsOrder);
+
+            return setsToTry;
+        }
     }
 }
